Constructing management API clients with the default initialization is meant to initialize the management model at most once per process, but nothing enforces this while initialization is still running. Two clients built on different threads can both start it, and so can a client built from inside the initialization itself. Please make the promise hold in both cases. A client built on another thread should wait until the running initialization has finished, and one built from within it should simply carry on. If initialization fails, the next construction must still try again. Manual initialization should stay as it is.

The comment on `_isInitialized` says the field is shared by every subclass and instance, so that the model is initialized at most once through the default path. The constructor does not keep that promise. It reads the flag, calls `ManagementModelInitializerAPI.Instance.Initialize()`, and sets the flag only after that call returns. For as long as `Initialize` runs, the flag is still false, and any other default construction that reads it in that window starts a second initialization.

Take two threads as an example. Thread A builds a `ManagementCostingAPI` and thread B builds a `ManagementMetadataAPI` shortly afterwards, both through the default path. Today A reads `_isInitialized` as false and enters `Initialize`. B also reads false and enters `Initialize` while A is still inside it, so the model initializer runs twice, and the two runs overlap. With the new code, A takes the lock and B waits for it. When A leaves, B finds `_isInitialized` true on its second check and returns, so `Initialize` has run once and B continues with a finished model.

Setting the flag before the call would be the smallest remedy, but it is wrong in two ways. B would then read true while A is still working, and would go on with a model that is only partly set up. A failed `Initialize` would also leave the flag true, which breaks the existing rule that the next construction tries again after an exception. `Lazy<T>` is another candidate, but its default mode caches an exception thrown by the factory, so it too would lose the retry. A plain lock around the check and the call keeps the present order, with the flag set only after success.

The lock alone does not cover the second case. C# locks are reentrant, so if `Initialize` itself leads to the construction of another client on the same thread, that nested constructor passes straight through the lock, reads `_isInitialized` as false and calls `Initialize` again. If every run builds such a client, the recursion has no end. I cannot say from this code whether the initializer does that today, but the promise should not depend on it. A second flag, `_isInitializing`, closes the gap: the nested call sees it as true and returns. That client is then built before the model is complete, which is unavoidable, because waiting for its own thread would never end.

`_isInitializing` is only read and written while the lock is held, so it needs no further protection. It has to be cleared in a `finally` block, because otherwise one failed run would leave it true and every later construction would silently skip initialization. If A's run throws, A's caller still gets the exception, `_isInitialized` stays false, and a waiting B then makes its own attempt. `_isInitialized` is also read outside the lock, so that constructions after the first success do not contend for it. That read is why I make the field `volatile`: a thread that sees true must also see the writes made before it.

The change that callers can notice is that a default construction may now block while another thread initializes the model, so I state this in the constructor's documentation. It carries one risk, which has to be checked in the initializer. If `Initialize` synchronously hands work to the UI thread while the UI thread is waiting for this lock, the two would deadlock. The same applies if it waits for a worker thread that builds a client.

I leave manual initialization out of the lock. The `manualInitialization` parameter selects `ManualInitialization` instead of the default path, and `ManagementModelAPI` overrides that method, so running it under a shared lock would change timing for a subclass that never asked for it. The logic goes into a private static method, since all the state it touches is static and subclasses have no reason to call it.

Tests should pin down four things, provided the model initializer can be replaced by a counting fake. Two overlapping default constructions should give one call, and the second should not return before that call has ended. A construction from inside the fake should return without a second call. A fake that throws the first time should be called again by the next construction. Since the flags are static, each test needs a way to start from a clean state, probably by resetting them through reflection.

@@ -26,7 +26,19 @@
         /// Shared by every subclass and instance in the process, so the model is initialized at
         /// most once through the default path, whichever client type is constructed first.
         /// </summary>
-        private static bool _isInitialized;
+        /// <remarks>Volatile because it is also read without holding <see cref="_initializationLock"/>.</remarks>
+        private static volatile bool _isInitialized;
+
+        /// <summary>
+        /// True while the default model initialization is running. Only accessed while holding
+        /// <see cref="_initializationLock"/>, so only the initializing thread can ever read it as true.
+        /// </summary>
+        private static bool _isInitializing;
+
+        /// <summary>
+        /// Serializes the default model initialization across all client types.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
 
         #endregion Fields
 
@@ -37,6 +49,9 @@
         /// the management model.
         /// </summary>
         /// <param name="manualInitialization">if True, <see cref="ManualInitialization"/> is called instead of the default model initialization.</param>
+        /// <remarks>
+        /// The default model initialization blocks while another thread is already performing it.
+        /// </remarks>
         protected BaseManagementAPI(bool manualInitialization = false)
         {
             // These two initializers run on every construction, licensed or not, before the
@@ -55,18 +70,46 @@
                 }
                 else
                 {
-                    if (!_isInitialized)
-                    {
-                        ManagementModelInitializerAPI.Instance.Initialize();
-                        // Set only after Initialize returns, so if it throws, the next
-                        // construction tries again.
-                        _isInitialized = true;
-                    }
+                    EnsureModelInitialized();
                 }
             }
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Runs the default model initialization unless it has already completed.
+        /// </summary>
+        private static void EnsureModelInitialized()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            lock (_initializationLock)
+            {
+                // The lock is reentrant, so a client constructed by the initializer itself gets
+                // here too and must not start a second initialization.
+                if (_isInitialized || _isInitializing)
+                {
+                    return;
+                }
+
+                _isInitializing = true;
+                try
+                {
+                    ManagementModelInitializerAPI.Instance.Initialize();
+                    // Set only after Initialize returns, so if it throws, the next
+                    // construction tries again.
+                    _isInitialized = true;
+                }
+                finally
+                {
+                    _isInitializing = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Performs a manual initialization of the management system.
